A symbol source can only be partly described by its configuration node, and its status output hides part of what was configured. The paths that locate items and the expiry element are fixed unless code overrides them. The proxy settings are read and applied but never kept, so status shows an empty proxy and only the rewritten address.

Let a node optionally set `datasXPath` and `expireTimeXPath`. An unusable path should make `Init` return 0 and leave the object untouched. `Proxy` and `ProxyHosts` should hold the configured values, and status should also show `proxyHosts`, `url`, `hosts` and both paths. Nodes without the new settings must load as before.

I start from what Init does with its node. It reads proxy and proxyHosts into locals and uses them to rewrite the url and hosts before ParseRequestUrl. The assignments that follow fill Daily and DailyHosts but not the public Proxy and ProxyHosts fields. Those fields begin as empty strings, so after Init on a fresh object they say there is no proxy even when one is in use.

GetCommInfo makes that visible, because it prints a proxy attribute from source.Proxy. Take proxy "P?u=" with url "a/b?x=1". The address handed to ParseRequestUrl is "P?u=a%2fb%3fx%3d1", yet on a fresh object the status says proxy=''. Whoever reads it sees a percent-encoded address in daily, no proxy to explain it, and no trace of the address that was configured.

The second gap is the shape of the response. DatasXPath defaults to "//Item" and ExpireTimeXPath to "//Result/Symbol", and the comment above them says outright that Init sets neither. I know that DJCommToolService assigns "//Exchange/Type" to DatasXPath in code, and that DJSymbolToolService passes ExpireTimeXPath to SelectSingleNode. The fields therefore already matter to the program, but a provider with a different layout needs a code change where a setting would do.

I treat these as one piece of work: the node should describe the source completely, and the object should report what it was told. Configurable paths without status output would add one more setting that nobody can confirm, and fixing only the proxy attribute would leave the description incomplete.

For the paths, the fallback has to be the value the object holds when Init runs, not a literal repeated inside Init. Code may assign a path before calling Init, and today that assignment survives. Using the current field value as the fallback keeps this true, and on a fresh object it gives the same two defaults. One consequence is that a second Init with a node that omits the setting keeps the path from the first. I accept that and say so in the field comment, since resetting would discard values assigned by callers.

A configurable path can also be wrong. Left alone, a broken expression would surface only when the response is searched, far from the setting that caused it. Init already documents 0 for failure and 1 for success, while its body ends on return 1, so a bad path is a natural use of the failure result. Silently falling back to the default is the alternative, but then the program would search with a path that nobody configured.

Compiling the expression is not quite enough. "//Item[" fails to compile and raises XPathException, which I turn into a 0 result. "count(//Item)" compiles perfectly well but yields a number, and SelectSingleNode needs nodes. I therefore also require the expression's return type to be a node set. An expression with a namespace prefix passes this check even though it still needs a namespace resolver when it is used, so the check covers syntax and result type and nothing beyond that.

The check belongs at the very top of Init. The existing comment promises that an exception thrown before the assignments leaves the previous values in place, and a 0 result should give the same guarantee. Returning before any field is written does that, and I extend the comment to cover both cases. DJCommToolService calls Init on quoteSource as a bare statement, so a bad path there would go unnoticed and leave that object with its earlier values. That can happen only when a node carries one of the new settings with an unusable value, but it is worth knowing when writing configuration.

For the addresses, I keep the configured url and hosts in their own locals and derive the request pair from them, where the present code overwrites the locals. With the example above, the request url is still "P?u=a%2fb%3fx%3d1" and the request hosts are still the proxyHosts value. Without a proxy, the configured pair goes through as it does now. The arguments to ParseRequestUrl are the same in both branches, so Daily and DailyHosts come from the same inputs as before.

The configured pair needs a home on the object, so I add ConfigUrl and ConfigHosts beside Daily, echoing the existing ConfigNode. Reading the values back out of ConfigNode inside GetCommInfo is possible, but that node is a live reference, and the status could then describe an altered node while the object still works from what Init read. ProxyHosts is recorded even when no proxy is set, because the field is meant to mirror the setting; its comment explains that it takes effect only together with Proxy.

Filling Proxy carries one risk. Code elsewhere that reads the field and puts it in front of Daily would now apply the proxy twice, where before it was probably adding an empty string. I put a warning in the field comment, and readers of Proxy still have to be checked. Likewise, anything that assigns Proxy before Init will now find it replaced by the node's value, which is what the request actually uses.

In the status output the existing attributes keep their names and their order relative to one another, with the new ones placed between them or at the end. The new values need care because an XPath often contains apostrophes, and the attributes are delimited by apostrophes. For "//Head/Expire[@kind='day']" I do not want to depend on whether FenroDex.XmlEncode handles that character. A small helper encodes first and then replaces any apostrophe that remains with &#39;. If the encoder has already dealt with them, the replacement finds nothing to do.

Only the new attributes go through that helper. I leave the existing lines for proxy, checkSum, daily and dailyHosts as they are, because their text is not what this work is about. A reader of the status that looks attributes up by name should be unaffected; one that compares the whole text would notice the additions, including the proxy attribute now having a value.

Tests should pin a few things. A node without the new settings returns 1 and keeps both paths, including one assigned before Init. A node with expireTimeXPath "//Head/Expire[@kind='day']" changes only that path, where today the value stays "//Result/Symbol", and the status still parses and gives the same text back. "//Item[" and "count(//Item)" both return 0 with Key, Daily and the paths unchanged on an object that was already loaded. A proxied node reports its prefix, its proxy hosts and the plain "a/b?x=1". Existing configuration should also be searched for attributes that already use the two new names, since they would now take effect.

@@ -13,6 +13,7 @@
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 #endregion
 
 namespace ZentaVio.Business
@@ -45,8 +46,24 @@
         /// </summary>
         public string DailyHosts = string.Empty;
 
-        public string Proxy = string.Empty; //代理地址
-        public string ProxyHosts = string.Empty; //主机
+        /// <summary>
+        /// The url and hosts values as the configuration node gives them. With a proxy they differ
+        /// from Daily and DailyHosts, which describe the request that is really sent.
+        /// </summary>
+        public string ConfigUrl = string.Empty;
+        public string ConfigHosts = string.Empty;
+
+        /// <summary>
+        /// 代理地址
+        /// Init records the configured prefix here and has already applied it to Daily, so code
+        /// that reads this field must not put it in front of Daily again.
+        /// </summary>
+        public string Proxy = string.Empty;
+        /// <summary>
+        /// 代理主机
+        /// Recorded as configured; it replaces ConfigHosts in the request only when Proxy is set.
+        /// </summary>
+        public string ProxyHosts = string.Empty;
 
         /// <summary>
         /// This starts as the time the object was constructed; Init does not change it.
@@ -69,7 +86,10 @@
         public string LogName = string.Empty;
 
         /// <summary>
-        /// Init does not set either XPath, so these defaults stay unless other code replaces them.
+        /// The optional datasXPath and expireTimeXPath settings of the configuration node replace
+        /// these values. When a setting is missing or empty, Init keeps the value the field holds
+        /// at that moment, whether it is the default below, one assigned by other code or one from
+        /// an earlier Init.
         /// </summary>
         public string DatasXPath = "//Item";
         public string ExpireTimeXPath = "//Result/Symbol";
@@ -77,9 +97,20 @@
         /// <summary>
         /// 解析数据源的节点
         /// 0：失败，1：成功
+        /// The result is 0 when datasXPath or expireTimeXPath is configured but is not a valid
+        /// XPath that selects nodes; the object then keeps all its previous values.
         /// </summary>
         public int Init(XmlNode node)
         {
+
+            //0: 先校验可配置的XPath，无效时直接返回，不改动当前对象
+            string datasXPath;
+            string expireTimeXPath;
+            if (!TryReadXPath(node, "datasXPath", this.DatasXPath, out datasXPath)
+                || !TryReadXPath(node, "expireTimeXPath", this.ExpireTimeXPath, out expireTimeXPath))
+            {
+                return 0;
+            }
 
             //1: 读取配置数据
             string id = FenroDex.GetDataValue(node, "id", string.Empty);
@@ -99,20 +130,24 @@
             int fileCache = FenroDex.GetDataValueInt(node, "fileCache", "1");
             int requestAddCert = FenroDex.GetDataValueInt(node, "requestAddCert", "0");
 
-            string url = FenroDex.GetDataValue(node, "url", string.Empty);
-            string hosts = FenroDex.GetDataValue(node, "hosts", string.Empty);
+            // The configured pair is kept apart from the requested pair, so that the status output
+            // can show both.
+            string configUrl = FenroDex.GetDataValue(node, "url", string.Empty);
+            string configHosts = FenroDex.GetDataValue(node, "hosts", string.Empty);
             // With a proxy, the real URL is URL-encoded and appended to the proxy prefix, for
             // example proxy "P?u=" and url "a/b?x=1" give "P?u=a%2fb%3fx%3d1". The hosts value is
             // then swapped for proxyHosts so the pair stays consistent.
-            url = string.IsNullOrEmpty(proxy) ? url : (proxy + System.Web.HttpUtility.UrlEncode(url));
-            hosts = string.IsNullOrEmpty(proxy) ? hosts : proxyHosts;
+            bool useProxy = !string.IsNullOrEmpty(proxy);
+            string url = useProxy ? (proxy + System.Web.HttpUtility.UrlEncode(configUrl)) : configUrl;
+            string hosts = useProxy ? proxyHosts : configHosts;
 
             // The URL and hosts are resolved into one info object here, before any field is
             // touched.
             DJUrlInfo urlInfo = FenroDex.ParseRequestUrl(true, hosts, url);
             
             // Fields are assigned only after all reads and URL parsing have finished, so an
-            // exception thrown earlier leaves this object's previous values in place.
+            // exception thrown earlier, or a 0 result for a bad XPath, leaves this object's
+            // previous values in place.
             this.ConfigNode = node;
             this.Key = string.Format("{0}_{1}", exchId, id);
             this.Id = id;
@@ -122,12 +157,18 @@
 
             this.Daily = urlInfo.Url;
             this.DailyHosts = urlInfo.Hosts;
+            this.ConfigUrl = configUrl;
+            this.ConfigHosts = configHosts;
+            this.Proxy = proxy;
+            this.ProxyHosts = proxyHosts;
             this.TryCount = tryCount;
             this.TryWaitTime = tryWaitTime;
             this.Check = check;
             this.Log = log;
             this.FileCache = fileCache;
             this.RequestAddCert = requestAddCert;
+            this.DatasXPath = datasXPath;
+            this.ExpireTimeXPath = expireTimeXPath;
 
             return 1;
         }
@@ -154,6 +195,7 @@
             // Proxy, CheckSum, Daily and DailyHosts go through XmlEncode because URL text can hold
             // characters such as & that would break a quoted attribute.
             mesg.AppendFormat(" proxy='{0}' ", FenroDex.XmlEncode(source.Proxy));
+            AppendTextAttribute(mesg, "proxyHosts", source.ProxyHosts);
             // The DateTime is written with its default string form under the current culture, so
             // the exact format depends on the machine's settings.
             mesg.AppendFormat(" lastUpdateTime='{0}' ", source.LastUpdateTime);
@@ -165,13 +207,60 @@
             mesg.AppendFormat(" remoteDataOK='{0}' ", source.RemoteDataOK);
             mesg.AppendFormat(" daily='{0}' ", FenroDex.XmlEncode(source.Daily));
             mesg.AppendFormat(" dailyHosts='{0}' ", FenroDex.XmlEncode(source.DailyHosts));
+            // url and hosts are the configured values, before any proxy is applied.
+            AppendTextAttribute(mesg, "url", source.ConfigUrl);
+            AppendTextAttribute(mesg, "hosts", source.ConfigHosts);
             mesg.AppendFormat(" log='{0}' ", source.Log);
             mesg.AppendFormat(" fileCache='{0}' ", source.FileCache);
             mesg.AppendFormat(" requestAddCert='{0}' ", source.RequestAddCert);
             mesg.AppendFormat(" logName='{0}' ", source.LogName);
             mesg.AppendFormat(" timerId='{0}' ", source.TimerId);
             mesg.AppendFormat(" timerToken='{0}' ", source.TimerToken);
+            AppendTextAttribute(mesg, "datasXPath", source.DatasXPath);
+            AppendTextAttribute(mesg, "expireTimeXPath", source.ExpireTimeXPath);
             mesg.AppendFormat(" />");
+        }
+
+        /// <summary>
+        /// 读取可选的XPath配置
+        /// A missing or empty setting gives the current value. The result is false when the setting
+        /// does not compile or does not select nodes, for example "//Item[" or "count(//Item)".
+        /// </summary>
+        private static bool TryReadXPath(XmlNode node, string name, string current, out string xpath)
+        {
+            xpath = current;
+            string text = FenroDex.GetDataValue(node, name, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                XPathExpression expression = XPathExpression.Compile(text);
+                if (expression.ReturnType != XPathResultType.NodeSet)
+                {
+                    return false;
+                }
+            }
+            catch (XPathException)
+            {
+                return false;
+            }
+
+            xpath = text;
+            return true;
+        }
+
+        /// <summary>
+        /// 输出一个文本属性
+        /// An XPath often holds apostrophes, which also delimit the attribute, so any that are left
+        /// after XmlEncode are replaced as well.
+        /// </summary>
+        private static void AppendTextAttribute(StringBuilder mesg, string name, string value)
+        {
+            string encoded = FenroDex.XmlEncode(value ?? string.Empty).Replace("'", "&#39;");
+            mesg.AppendFormat(" {0}='{1}' ", name, encoded);
         }
     }
 }
